The frequency display can only show where the receiver is tuned: the red marker moves when the program calls the setter, but clicking on the spectrum or waterfall does nothing. Tuning to a signal you can see means reading its frequency off the scale and typing it in somewhere else. Clicking, or dragging with the left button, should move the marker to the frequency under the pointer. The program should be told the new frequency so it can retune and keep both views in step, and the pointer should show that the display can be clicked.

Today the control draws a scale from m_centerFrequency - m_spectrumWidth / 2.0 across m_spectrumWidth and a red line at X(m_tuningFrequency). X maps a frequency to a horizontal pixel over ClientSize.Width. The only way the marker's frequency changes is through setTuningFrequency, which stores the value and calls Invalidate. The control has no mouse handling at all, so it works purely as an output. For a receiver's spectrum and waterfall that is the obvious gap: the user sees a signal and cannot point at it.

The missing piece is the inverse of X. Given a pixel, the frequency is the band's low edge plus x / ClientSize.Width times m_spectrumWidth. I will add that as a private helper beside X so the two mappings sit together and clearly mirror each other. A click or a drag with the left button then converts e.X to a frequency, rounds it to a whole hertz, stores it in m_tuningFrequency, invalidates, and raises a new event so the owner can react.

I considered having the mouse handler just call setTuningFrequency and making the setter raise the event. I rejected that. The form probably calls setTuningFrequency on both displays whenever the frequency changes. If the setter raised the event and the form answered it by setting the frequency again, it would loop or at least fire redundantly. So the event is raised only for a frequency the user picked, and the setter keeps exactly its present behaviour. The comment on the event says this. Existing callers that set center, width and tuning frequency see no difference. A listener also needs to read the value that was chosen, so I add a getter, getTuningFrequency, in the same style as the setters. The event carries plain EventArgs.

Dragging is worth supporting because fine tuning by repeated clicks is clumsy. OnMouseMove with the left button held does the same thing as OnMouseDown. Both go through one private TuneAt(int x), so the guards live in one place. While the button is held, WinForms captures the mouse, so e.X can fall outside the control or go negative. I clamp x to between 0 and ClientSize.Width, which keeps the marker pinned to the band edges instead of running off the drawing. During a drag many moves land on the same rounded hertz, so TuneAt returns early when the new value equals m_tuningFrequency. That avoids a flood of identical events and repaints. The side effect is that clicking exactly on the current frequency raises nothing, which is correct since nothing changed.

There are several edge cases. If m_spectrumWidth is 0, OnPaint draws nothing and there is no band to map into, so TuneAt does nothing, just as painting bails out. If ClientSize.Width is 0, the division in Frequency would be meaningless, so that is guarded too. The band's low edge can be below zero when m_centerFrequency is less than half the width, for example center 100000 with width 1000000 gives a low edge of -400000. A click at x = 0 would produce a negative frequency, which cannot be cast to uint, so I clamp to 0. I clamp symmetrically to uint.MaxValue at the top for the same reason.

Take center 145000000 and width 1000000 on a 500-pixel-wide control. Today a left click at x = 125 leaves m_tuningFrequency where it was and nothing is redrawn. With the new code, Frequency(125) is 144500000 + 125 / 500 × 1000000 = 144750000. The marker moves there, getTuningFrequency returns 144750000, and the event fires once. Dragging to x = 600, past the right edge, clamps to 500 and gives 145500000, the top of the band.

To make clickability discoverable, the constructor sets the cursor to the crosshair, which also helps aim at a narrow signal. Both SpectrumDisplay and WaterfallDisplay inherit everything here, so both views gain click-to-tune without further work. The file's header comment currently describes only drawing and repainting, so I extend it to mention that clicking or dragging moves the marker and notifies listeners.

Outside this class, the form will probably want to subscribe on both displays. In the handler it would read getTuningFrequency, retune the receiver, and call setTuningFrequency on the other display. That wiring still has to be done there. Nothing breaks if it is not, because today's calls compile and behave exactly as before.

A test should construct a display, set center and width, give it a known client width, and simulate left-button mouse-down events through a small subclass that exposes OnMouseDown. It should pin down that x = 125 of 500 yields 144750000 and fires the event once. It should check that a repeated press at the same spot fires nothing, that a right button is ignored, that an x beyond the width clamps to the upper edge, and that a band reaching below zero clamps to 0. It should also check that setTuningFrequency never raises the event.

@@ -5,7 +5,8 @@
 namespace SeeDeRControls
 {
     // Shows the band from center - width/2 to center + width/2 with a frequency scale, and a
-    // marker at the tuning frequency; repaints when one of them changes.
+    // marker at the tuning frequency; repaints when one of them changes. Clicking or dragging
+    // with the left button moves the marker and tells listeners the newly chosen frequency.
     public class FrequencyDisplay : Control
     {
         #region Member Variables
@@ -14,12 +15,16 @@
         private uint m_tuningFrequency;
         #endregion
 
+        // raised when the user picks a tuning frequency with the mouse; not raised by setTuningFrequency
+        public event EventHandler TuningFrequencySelected;
+
         public FrequencyDisplay()
         {
             this.DoubleBuffered = true;
             this.ResizeRedraw = true;
             this.BackColor = Color.Black;
             this.ForeColor = Color.LightGray;
+            this.Cursor = Cursors.Cross;
         }
 
         public void setCenterFrequency(uint freq)
@@ -38,6 +43,45 @@
         {
             m_tuningFrequency = freq;
             Invalidate();
+        }
+
+        public uint getTuningFrequency()
+        {
+            return m_tuningFrequency;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+                TuneAt(e.X);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (e.Button == MouseButtons.Left)
+                TuneAt(e.X);
+        }
+
+        // moves the marker to the frequency under x and tells the listeners
+        private void TuneAt(int x)
+        {
+            if (m_spectrumWidth == 0 || this.ClientSize.Width == 0)
+                return;
+            x = Math.Max(0, Math.Min(x, this.ClientSize.Width));
+            double freq = Math.Round(Frequency(x));
+            if (freq < 0)
+                freq = 0;
+            else if (freq > uint.MaxValue)
+                freq = uint.MaxValue;
+            if ((uint)freq == m_tuningFrequency)
+                return;
+            m_tuningFrequency = (uint)freq;
+            Invalidate();
+            EventHandler handler = TuningFrequencySelected;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -70,6 +114,12 @@
         {
             return (float)((freq - (m_centerFrequency - m_spectrumWidth / 2.0)) / m_spectrumWidth * this.ClientSize.Width);
         }
+
+        // the frequency at an x coordinate, the inverse of X
+        private double Frequency(double x)
+        {
+            return (m_centerFrequency - m_spectrumWidth / 2.0) + x / this.ClientSize.Width * m_spectrumWidth;
+        }
     }
 
     // the spectrum above the waterfall
